The adjustable attenuation volume control can never offer the seven-position gain layout: that is switched off for every instance, whatever the device supports. Let whoever creates the feature choose to allow the layout for a particular instance, so that supporting it does not need another variant of the class. Existing creation code must keep compiling and must still get a control without the layout.

The constructor passes a literal `false` to the base for `allowsSevenVolumeControlGainPositions`, and the class comment describes this as fixed in the base call. Nothing in the constructor's parameters lets a caller influence it. The base constructor already takes the value as an argument, so the restriction comes from this class alone and not from the shared machinery. The need is simply to let the value come from outside while keeping today's answer as the default.

I add an optional trailing `bool` parameter to the constructor, defaulting to `false`, and forward it to the base under the same name. `VolumeControlFeatureFactory` constructs this class directly, and an optional parameter in last place leaves such a call valid with its arguments in their present order. A second constructor would also keep callers working, but it would repeat a very long parameter list for one flag. A settable property would come too late, because the base receives the value while it is being constructed. A subclass could not change it either, since the literal sits inside this class's own base call. I could try to derive the value from `hearingAidConfiguration`, but I would be guessing at what that configuration can tell me, and the decision belongs with whoever picks the variant.

Two inputs show the difference. A creation call that ends with `hearingAidConfiguration` sends `false` to the base today, and sends `false` afterwards as well, because the default fills the gap. A call that adds `allowsSevenVolumeControlGainPositions: true` after that argument does not compile today, as no such parameter exists; afterwards the base receives `true`. Passing `false` explicitly is the same as leaving it out. Code compiled separately against the current constructor would need a rebuild, since the signature itself changes, but source calls need no attention.

The flag is a permission and not a command. The base probably still decides from the step size and gain range whether seven positions are really used, and I do not want the comment to promise more than that. The digital range map stays `null` in the base call, so the class comment must keep that half of its statement and drop the claim that the seven-position layout is fixed. What I still have to check is how the gain rules of this variant behave with the larger set of positions, in particular that positions below the current minimum gain are disabled there too. Until a caller opts in, that question does not arise.

A test should pin both sides: an instance created without the new argument offers the same gain positions as one created with an explicit `false`, and an instance created with `true` can offer the seven-position layout when the presets and step size call for it. A further case worth having combines `true` with a changed attenuation limit and looks at which gain positions remain enabled, since that is where the option meets the behaviour specific to this class.

@@ -20,11 +20,21 @@
 namespace PRINOZO.VirtualFitting.Features.VolumeControl.Implementation
 {
     /// <summary>
-    /// Allows no seven-position gain layout and has no digital volume control range, because both
-    /// are fixed in the base call below.
+    /// Has no digital volume control range, because that map is fixed to null in the base call
+    /// below. The seven-position gain layout is not allowed unless the creator of the instance
+    /// asks for it.
     /// </summary>
     public class AdjustableAttenuationVolumeControlFeature : VolumeControlFeatureBase
     {
+        /// <summary>
+        /// Creates the volume control and links its adjustments with dependency rules.
+        /// </summary>
+        /// <remarks>
+        /// The last parameter is optional. Leaving it out keeps the seven-position gain layout
+        /// disallowed; passing true permits that layout but does not force it. It has to be given
+        /// here because the base receives the value during construction, so it cannot be changed
+        /// on an existing instance.
+        /// </remarks>
         public AdjustableAttenuationVolumeControlFeature(
             IReadOnlyList<IAppliedMaximumLevelAccess> maxLevelAccessPerPreset,
             IAdjustmentFactory adjustmentFactory,
@@ -43,7 +53,8 @@
             Logger logger,
             IEnumerable<IVolumeControlFeaturePreset> volumeControlFeaturePresets,
             Func<IVolumeControlFeature, IGainStepsCalculator> getGainStepsCalculator,
-            IHearingAidConfiguration hearingAidConfiguration
+            IHearingAidConfiguration hearingAidConfiguration,
+            bool allowsSevenVolumeControlGainPositions = false
             )
             : base(
                 maxLevelAccessPerPreset,
@@ -62,7 +73,7 @@
                 volumeControlTableParameterIdentifier,
                 volumeControlTableSetParameterIdentifier,
                 logger,
-                allowsSevenVolumeControlGainPositions: false,
+                allowsSevenVolumeControlGainPositions: allowsSevenVolumeControlGainPositions,
                 volumeControlFeaturePresets,
                 getGainStepsCalculator,
                 hearingAidConfiguration
